Someone building a map has no way to write it to a second file and carry on with the first. Saving under another name moves the map there: its name changes and every later save lands in the new file, so a quick backup or a variant quietly becomes the working file.

We want to write a copy to a chosen file while the map stays on its own file, with its unsaved state untouched. With no file given, it should ask for one. Choosing the map's own file should count as an ordinary save. Normal saving must behave as before.

Saving today has a single meaning: put the map in a file and make that file the map's home. When Save receives a name it assigns it to path before anything else happens, and its own comment says that this holds for later saves too. Further down, name is recomputed from path. For a plain save, or for renaming a map for good, that is right. For a backup it is wrong, because the person making one wants the original to stay the working file.

A concrete case shows it. Take a map whose path is maps/Meadow.roam, and call Save with backup/Meadow_old.roam. Under the present lines path becomes backup/Meadow_old.roam and name becomes Meadow_old. A later Save(null) skips the assignment, finds path pointing at the backup, and writes there. maps/Meadow.roam stops receiving work, and nothing in these lines tells the author so.

There is a workaround, which is to save to the backup and then save again under the first name. It costs two writes and it forces the author to commit the current work to the original. That is precisely what someone keeping a variant may not want. It also depends on remembering the second step. An operation that never moves the map removes the trap altogether, so I want that as a call in its own right.

I call it SaveCopy and give it a full file path, like Save. It brings the editor's state into the map, writes the file and returns true. It assigns neither path nor name, and it leaves Saved alone. With the same example, SaveCopy on backup/Meadow_old.roam leaves path at maps/Meadow.roam and name at Meadow, and the next Save(null) goes to the original.

I considered a flag on Save instead. Save begins by replacing path, so the flag would have to guard that assignment, the name assignment and the Saved flag, and each reader would need to work out which half of the method applies. Temporarily swapping path and restoring it afterwards is worse, since a failed write would need its own restoring step. A separate method keeps the signature of Save as it is, so code that calls Save with one string and checks the returned bool keeps compiling and keeps its meaning.

Leaving Saved alone is deliberate. The comment on that property says it tracks the editor's file, and a copy elsewhere says nothing about that file. If Saved is false before the copy, the original still lacks the latest work and false remains the honest answer. Setting it true could let somebody leave the editor believing the original is up to date. The changed flag stays too, because it concerns the player's save and not a copy.

The copy must hold what the author currently sees. Before writing, Save takes the markers and the current ambient background from the map editor, and only when the scene is the map editor. A copy that skipped this would carry the marker arrays from the last load or save. I therefore move that block, scene check included, into CollectEditorState and call it from both methods. The statements inside and their order stay the same, so an ordinary save gathers exactly what it gathers now. Sharing it also means that a future piece of editor state cannot reach one kind of save and miss the other.

Collecting does refresh the map's in-memory marker arrays and its ambientBackground during a copy. I accept that: the values come from the editor itself, and the next ordinary save collects them again before it writes. Building a second Map just to hold the copy would mean duplicating every preference and every cell for no gain. The file format is untouched as well, because the copy goes through the same WriteFile as the other saves.

One awkward input is the map's own file. Writing it as a copy would bring the original up to date while Saved still said otherwise. So SaveCopy compares the full paths and hands a match to Save(null), which handles it as an ordinary save. Full paths matter here: maps/../maps/Meadow.roam and maps/Meadow.roam resolve to the same place and should be treated alike. A map that has no path yet matches nothing, so its first copy leaves it without a home file, and the next Save(null) still asks for one.

I compare with ordinal case. On a system where Meadow.roam and meadow.roam are two files, ignoring case would send the copy into the original, which is the one outcome this feature must avoid. Where they are the same file, a difference in case merely means that the file is written and Saved keeps its earlier value, so the author may be told to save once more. The harmless mistake is the better one to risk.

When the name is null or empty, SaveCopy opens the same save window with the same extension and returns false, and the callback runs SaveCopy again with the chosen file. The result thus means what it means for Save: true only when a file has been written by this call. The path comparison and the write both sit inside the try, so an invalid path or a failed write is logged and gives false, and path is still the original, since nothing assigned it.

Tests should pin down the state around the copy more than its bytes. After a change to a saved map, SaveCopy to a second file should return true, leave Saved false and leave name unchanged, and a following Save(null) should bring the first file up to date. Loading the copy should give the same cells. A copy onto the map's own file should end with Saved true. One more case in the map editor should move a marker before copying and find its new position in the copy.

@@ -4,7 +4,7 @@
  * stores it through Put and then mirrors the change into Region.Instance. Put drops empty cells
  * and raises both the Saved and changed flags. Load reads a file, or the player's changed copy,
  * and hands the markers either to the map editor or to the region; LoadMap reads one for region
- * generation without touching the scene. Save and SaveMapChanges both go through WriteFile, and
+ * generation without touching the scene. Save, SaveCopy and SaveMapChanges use WriteFile, and
  * ReadMap must follow its field order exactly.
  */
 using System;
@@ -85,7 +85,8 @@
     public string name = "";
     /// <summary>
     /// File the map was read from or last saved to; while it is null or empty, Save opens the save
-    /// window instead of writing.
+    /// window instead of writing. SaveCopy leaves it alone, so a copy never becomes the map's own
+    /// file.
     /// </summary>
     private string path;
     private MapType type = MapType.Terrain;
@@ -97,7 +98,8 @@
     public Dictionary<int, MapBlockData> map = new Dictionary<int, MapBlockData>();
     /// <summary>
     /// Saved tracks the editor's file and is set true only by Load and Save; Put sets it false and
-    /// sets changed true, and SaveMapChanges is what resets changed.
+    /// sets changed true, and SaveMapChanges is what resets changed. A copy written to another file
+    /// by SaveCopy leaves both as they are.
     /// </summary>
     public bool Saved { get; set; } = true;
     // Changes made while playing, written to the player's save by SaveMapChanges.
@@ -685,7 +687,8 @@
     /// </summary>
     public bool Save(string saveName)
     {
-        // A given name replaces path for this save and later ones.
+        // A given name replaces path for this save and later ones; SaveCopy is the way to write
+        // another file without moving the map there.
         if (saveName != null)
             path = saveName;
 
@@ -698,15 +701,7 @@
 
         try
         {
-            // In the map editor the markers and the current ambient background are first taken
-            // from the editor; during play the arrays read at load time are written back as they
-            // are.
-            if (SceneDefinitions.Instance.scene == SceneDefinitions.Scene.MapEditor)
-            {
-                CollectEditorMarkers();
-                AmbientBackground current = MapEditorManager.Instance.currentAmbient;
-                ambientBackground = current == null ? "" : current.id;
-            }
+            CollectEditorState();
 
             // name follows the file name, so ChangesPath and later loads use it.
             name = Path.GetFileNameWithoutExtension(path);
@@ -720,6 +715,45 @@
             Debug.LogError("Error saving map: " + e);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes the map to copyName (a full file path) while the map stays on its own file: path,
+    /// name and Saved keep their values. Without a name it asks for a file first and returns false.
+    /// </summary>
+    public bool SaveCopy(string copyName)
+    {
+        if (string.IsNullOrEmpty(copyName))
+        {
+            // The callback calls SaveCopy again with the chosen file.
+            RiseUtils.SaveWindow.Instance.Popup(RiseUtils.SaveWindow.Type.Save, "roam", file => SaveCopy(file));
+            return false;
+        }
+
+        try
+        {
+            // A copy onto the map's own file is an ordinary save, and Saved has to follow it.
+            if (IsOwnFile(copyName))
+                return Save(null);
+
+            CollectEditorState();
+            WriteFile(copyName);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error saving map copy: " + e);
+            return false;
+        }
+    }
+
+    private bool IsOwnFile(string filePath)
+    {
+        // A map that never had a file matches nothing. Case counts, because names that differ only
+        // in case can be two files.
+        if (string.IsNullOrEmpty(path))
+            return false;
+        return string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(path), StringComparison.Ordinal);
     }
 
     public void SaveAndQuit(string saveName)
@@ -763,6 +797,20 @@
         if (string.IsNullOrEmpty(name) || GameManager.Instance == null)
             return null;
         return LevelPrefs.SavePath + GameManager.Instance.SaveName + "/Maps/" + name + ".roam";
+    }
+
+    /// <summary>
+    /// Takes the markers and the current ambient background from the map editor before a write.
+    /// During play it does nothing, so the arrays read at load time are written back as they are.
+    /// </summary>
+    private void CollectEditorState()
+    {
+        if (SceneDefinitions.Instance.scene != SceneDefinitions.Scene.MapEditor)
+            return;
+
+        CollectEditorMarkers();
+        AmbientBackground current = MapEditorManager.Instance.currentAmbient;
+        ambientBackground = current == null ? "" : current.id;
     }
 
     /// <summary>
